The cheats window gives every available cheat its own button and offers no way to narrow the list. As cheats accumulate, finding one means reading through all the labels each time. We want the window to support an optional search field. While text is typed there, only cheats whose label contains all the typed words should stay in view, regardless of case or word order, and clearing the text should bring the rest back. Each opening should start with an empty search. Windows that have no such field set up must behave exactly as they do now.

During a refresh, each available cheat gets a button, and that button is switched on with an unconditional `SetActive(true)`. Its label then takes whatever `GetStateDescription()` returns. Availability is the only thing that decides whether a cheat is on screen, so the person using the window has no say in it. With a handful of cheats that is fine, but with a long list it means scanning every label to find one entry, and doing so again on each opening.

The label is the natural thing to search. It is what the user reads, and it is already computed at this point, so I don't need a separate name or category on the cheats themselves. I read the description once, use it to decide visibility, and assign the same string to the label. What is matched and what is displayed therefore can't drift apart within a refresh.

For a cheat that doesn't match, I hide its button and keep the object. Creating a button only when it matches would be the other option, but fresh copies go under the template's parent, where they probably land at the end. The list order would then depend on what had been typed earlier. Creating the button regardless and only toggling its active state means clearing the search puts everything back where it was. The cost is a few inactive objects in a debug window, which doesn't worry me.

Matching is by words, not by the whole phrase. Take two cheats labelled "God mode: off" and "Add money". Today both buttons are switched on whatever the user would like to see. With "mode god" typed, the search splits into "mode" and "god", the first label contains both in lower case and stays, and the second contains neither and is hidden. A plain phrase match would have hidden both, which is unhelpful when one only half remembers the wording.

Stray spaces need to be harmless. Typing "money " splits into "money" and an empty word, and an empty search splits into a single empty word. Every string contains the empty string, so those pieces never exclude anything: "money " still finds "Add money", and an empty field shows every available cheat. I rely on that instead of a special case, and leave a comment because it isn't obvious at a glance. Both sides are lowered with the invariant culture, so results don't vary with the machine's language.

The field has to be optional. A new serialized reference is empty on any window that was set up before it existed, and those windows must keep working. With no field assigned, the matching check answers true at once and the reset step returns early, so `SetActive` still receives true for each available cheat, as now. I compare the reference with `false` because Unity's conversion also covers a destroyed object. The field itself still has to be added to the window's prefab and assigned before anyone sees a difference.

Resetting belongs in `OnContextSet`, just before `SetCheatButtons()`. A leftover word from the last opening would make cheats seem to be missing, so each opening starts blank. The order inside the reset matters: assigning the text can raise the change event, and at that moment the entries for the new context have not been built, or on a first opening don't exist at all. I therefore drop the listeners, clear the text, and only then attach the one that refreshes. That also stops listeners from piling up over repeated openings, just as the close button is handled a few lines above.

Typing goes through the existing `RefreshCheatsUI()` instead of a second, filter-only pass. `Execute` already calls it after a cheat runs, so both paths apply the same rule. One consequence is worth knowing: if someone searches "off" and runs the cheat labelled "God mode: off", its label may change to "on" and the button then leaves the list. That is consistent with searching the visible text, and clearing the field brings it back.

Callers are unaffected. The cheats module opens the window under "_cheatsMenu" with a `Context` carrying `cachedTimeScale`, and neither the key nor that class changes. The keyboard cheats probably keep listening while the window is open, so it should be checked that typing a search doesn't trigger one; the flags input would share that concern already.

A test should pin down that with no field assigned every available cheat has an active button, and that with one assigned, "mode god" leaves only the matching button active. It should also cover a trailing space, clearing the text and finding all buttons in their former order, and reopening after a search to find the field empty. The class summary says visibility follows only from the cheats' state, so it needs to mention the search as well.

@@ -13,7 +13,8 @@
     /// Shows a cheats window whose buttons mirror the cheats of the keyboard cheats module. While
     /// the window is open with a Context, game time is frozen. On deactivation, time is restored
     /// from Context.cachedTimeScale. Each cheat runs from its button, after which every button's
-    /// label and visibility are rebuilt from the cheats' current state.
+    /// label and visibility are rebuilt from the cheats' current state and the search text. The
+    /// search field is optional, and without it every available cheat is shown.
     /// </summary>
     public class CheatsWindowWidget : Widget
     {
@@ -28,6 +29,12 @@
         
         [SerializeField] private TMP_InputField flagsInput;
         [SerializeField] private Button addFlagsButton;
+        
+        /// <summary>
+        /// Optional. When assigned, only the cheats whose label contains every typed word are
+        /// shown.
+        /// </summary>
+        [SerializeField] private TMP_InputField searchInput;
         
         /// <summary>
         /// Built once per context set, with one entry per cheat. Buttons are created lazily during
@@ -47,6 +54,7 @@
             }
             closeButton.onClick.RemoveAllListeners();
             closeButton.onClick.AddListener(Close);
+            ResetSearch();
             SetCheatButtons();
         }
 
@@ -84,7 +92,11 @@
                     {
                         cheatEntry.cheatButton = Instantiate(buttonTemplate, buttonTemplate.transform.parent);
                     }
-                    cheatEntry.cheatButton.gameObject.SetActive(true);
+                    
+                    // A cheat that does not match the search keeps its button, which is only
+                    // hidden. Clearing the search then shows all buttons in their former order.
+                    var description = cheatEntry.cheat.GetStateDescription();
+                    cheatEntry.cheatButton.gameObject.SetActive(MatchesSearch(description));
                     
                     // Removing the listeners first keeps repeated refreshes from stacking several
                     // Execute calls on one button.
@@ -93,7 +105,7 @@
                     {
                         Execute(cheatEntry.cheat);
                     });
-                    cheatEntry.cheatButton.label.text = cheatEntry.cheat.GetStateDescription();
+                    cheatEntry.cheatButton.label.text = description;
                 }
                 else
                 {
@@ -104,6 +116,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts each opening of the window with an empty search, so that text left over from the
+        /// previous opening hides no cheats. Does nothing when no search field is assigned.
+        /// </summary>
+        private void ResetSearch()
+        {
+            if (searchInput == false)
+            {
+                return;
+            }
+            
+            // The listeners are removed before the text is cleared. Otherwise clearing it could
+            // refresh the buttons before the entries of the new context are built.
+            searchInput.onValueChanged.RemoveAllListeners();
+            searchInput.text = string.Empty;
+            searchInput.onValueChanged.AddListener(_ => RefreshCheatsUI());
+        }
+
+        /// <summary>
+        /// True when the description contains every space-separated word of the search, in any
+        /// order and ignoring case. Always true when no search field is assigned.
+        /// </summary>
+        private bool MatchesSearch(string description)
+        {
+            if (searchInput == false)
+            {
+                return true;
+            }
+            
+            // An empty search and extra spaces give empty words. Every string contains the empty
+            // string, so those words never hide a cheat.
+            var words = searchInput.text.ToLowerInvariant().Split(' ');
+            var lowerDescription = description.ToLowerInvariant();
+            return words.All(word => lowerDescription.Contains(word));
         }
 
         private void Execute(Cheat cheat)
